The experimental result report gives the measurement temperature in kelvin only. Laboratory furnaces and room-temperature measurements are usually set and discussed in degrees Celsius, so anyone comparing the report with their notes has to convert the value by hand. It should be possible to ask for reports that also state the same temperature in degrees Celsius, on the same line as the kelvin value and with its uncertainty. This must be opt-in: kelvin always stays, and existing callers get exactly the text they get today. A result without a temperature still has no temperature line.

The temperature line is written in one place in `GetResultText`. When `MeasurementTemperatureK` holds a value, that value goes through `numberServices.DoubleResultText` together with its two esd values and the "F2" format, and the literal " K" follows. Nothing in the constructor lets anyone influence that, so a reader who thinks in degrees Celsius has to subtract 273.15 from the printed number. That is easy but error-prone, and it invites people to drop the uncertainty on the way.

I want the choice to be a property of the text object, set when it is built. `GetResultText` takes a single `ResultsExperimental`, which is the shape `IResultsText<ResultsExperimental>` calls for, so there is no natural room there for a formatting preference. The result should not carry it either: how a temperature is displayed says nothing about the measurement. The constructor already takes only optional parameters, so a trailing `showCelsius` that defaults to false fits the existing pattern. The container registration builds the object with no arguments and the text creator passes the five collaborators in order. Both keep compiling and both keep the kelvin-only line. Assemblies built against the old constructor signature need recompiling, which I accept for an optional parameter.

I considered a unit selector that replaces kelvin with Celsius, and decided against it. Kelvin is the stored quantity, as the property name says, and a report that sometimes omits it is harder to compare with another one. Writing the second value after the first keeps the original text as an unbroken prefix: anything that looks for "Measurement temperature: " followed by a number and " K" still finds it. I separate the two with a comma and not with brackets, because an esd is itself shown in brackets, as in "12.3(4)", and nesting them would read badly.

The uncertainty needs a little care. Going from kelvin to Celsius is a pure shift, and a shift leaves a standard uncertainty unchanged. So the same `MeasurementTemperatureEsd` and `MeasurementTemperatureEsdCorrected` belong to both numbers, and I pass them unmodified with the shifted value. Using the same service and the same "F2" format should give both values the same precision, since the service probably derives the digits from the esd and the format and not from the size of the value. That is worth confirming with a test that has an esd set.

Take a result at 298.15 K with no esd, and assume the service then simply applies the format. The present line reads "Measurement temperature: 298.15 K". With the option off it stays that way, and with it on it becomes "Measurement temperature: 298.15 K, 25.00 °C". A low-temperature measurement at 100 K goes from "100.00 K" to "100.00 K, -173.15 °C", so negative values come out naturally and need no special branch.

A null temperature still fails the pattern in the `if`, so the option never produces a Celsius value on its own. Each number is rounded independently from the unrounded value, so in a borderline case the last digits can differ by one from what subtracting the printed numbers would give. A temperature a hair under 273.15 K may also show as "-0.00 °C". I leave both alone: rounding first would throw away digits that a small esd may justify showing.

The formatting moves into a small private method, `AppendMeasurementTemperature`, because the line now has an optional tail and the body of `GetResultText` reads better as a sequence of sections. The offset becomes a named constant beside the other private members, so that 273.15 does not sit unexplained inside an interpolated string. The existing comment about two decimals remains correct for both values.

Tests should pin the default output for a result with a temperature, the same result with the option on, and a null temperature with the option on, which must give no temperature line at all. A case with an esd should check that both numbers carry the same uncertainty, and one below 273.15 K should check the sign.

@@ -47,13 +47,25 @@
     private static readonly char[] trimChar = [' ', '\r', '\n', '\t'];
 
     /// <summary>
-    /// Results experimental text constructor
+    /// Zero of the Celsius scale, in kelvin
+    /// </summary>
+    private const double celsiusZeroK = 273.15;
+
+    /// <summary>
+    /// Also write the measurement temperature in degrees Celsius
+    /// </summary>
+    private readonly bool showCelsius;
+
+    /// <summary>
+    /// Results experimental text constructor. With showCelsius the measurement temperature is
+    /// written in kelvin and then in degrees Celsius; by default it is written in kelvin only.
     /// </summary>
     public ResultsExperimentalText(INumberServices? numberServices = null,
         IResultsText<ResultsObjectsGeneral>? resultsObjectsGeneralText = null,
         IResultsText<ResultsPhase>? resultsPhaseText = null,
         IResultsText<ResultsRadiation>? resultsRadiationText = null,
-        IResultsText<ResultsFunction>? resultsFunctionText = null)
+        IResultsText<ResultsFunction>? resultsFunctionText = null,
+        bool showCelsius = false)
     {
         // Each dependency is taken from the argument first, then from the container; construction
         // fails with ArgumentNullException only when both give null.
@@ -91,6 +103,9 @@
 
         if (this.resultsFunctionText is not ResultsFunctionText)
             throw new InvalidCastException(nameof(this.resultsFunctionText));
+
+        // A display preference only, so it has no counterpart in the container.
+        this.showCelsius = showCelsius;
     }
 
     /// <summary>
@@ -108,7 +123,7 @@
         // temperature is formatted with two decimals, while USystematic below uses six significant
         // digits.
         if (result.MeasurementTemperatureK is double temperature)
-            stringBuilder.AppendLine($"Measurement temperature: {numberServices.DoubleResultText(temperature, result.MeasurementTemperatureEsd, result.MeasurementTemperatureEsdCorrected, "F2")} K");
+            AppendMeasurementTemperature(stringBuilder, temperature, result);
 
         if (result.USystematic is double uSystematic)
             stringBuilder.AppendLine($"USystematic: {numberServices.DoubleResultText(uSystematic, result.USystematicEsd, result.USystematicEsdCorrected, "G6")} Å²");
@@ -158,6 +173,21 @@
     }
 
     /// <summary>
+    /// For example, 298.15 gives the line "Measurement temperature: 298.15 K", or
+    /// "Measurement temperature: 298.15 K, 25.00 °C" when Celsius is asked for.
+    /// </summary>
+    private void AppendMeasurementTemperature(StringBuilder stringBuilder, double temperature, ResultsExperimental result)
+    {
+        stringBuilder.Append($"Measurement temperature: {numberServices.DoubleResultText(temperature, result.MeasurementTemperatureEsd, result.MeasurementTemperatureEsdCorrected, "F2")} K");
+
+        // The two scales differ by a constant shift, so the same esd values hold for both.
+        if (showCelsius)
+            stringBuilder.Append($", {numberServices.DoubleResultText(temperature - celsiusZeroK, result.MeasurementTemperatureEsd, result.MeasurementTemperatureEsdCorrected, "F2")} °C");
+
+        stringBuilder.AppendLine();
+    }
+
+    /// <summary>
     /// For example, a title "Non crystalline amount: ", the number text "12.3(4)" and the unit "%"
     /// give the line "Non crystalline amount: 12.3(4)%".
     /// </summary>
